The handling of the command lists in ExecuteCommands is harder to follow than it needs to be. One attribute variable is reused for three different XML attributes, and the copy command relies on which one it held last. Most command kinds leave through their own continue statement, and the start, wait and exit-code handling for external programs exists twice. Please simplify this so that each command kind shows only what is specific to it and process handling has a single definition. Matching rules, log texts and their order, and results must stay as they are.

ExecuteCommands walks the child elements of the loaded XML and does one thing per element: log a display name, work out the command and its arguments, then act on them. The job is simple, but the present shape hides it. I want the loop body to read as a plain choice between command kinds, with nothing a reader has to carry along from several lines earlier.

The first awkward thing is the variable attr. It is assigned from DisplayName, then from Command, then from Arguments, each time through GetNamedItem and a cast. Later the copy branch calls attr.Value.Split(' '), which is only correct because Arguments happens to be the last attribute read. If someone reads a further optional attribute into the same variable, copy silently starts splitting the wrong text. The same method already reads ScriptCommand through the el.Attributes indexer, which needs no cast, so I use that form throughout and give the Arguments attribute its own name.

Missing attributes need care here. Today an absent DisplayName makes attr null and attr.Value throws before WriteLog is entered, and an absent Command throws just after the display name has been logged. Reading el.Attributes["DisplayName"].Value and el.Attributes["Command"].Value keeps both points of failure, because the indexer also returns null for an absent name. A forgiving helper that returns null would look tidier but would turn a malformed command list into a different failure, so I do not want one.

Arguments stays optional. With no such attribute, arg is null both now and afterwards. For a copy element without Arguments, attr.Value throws inside the inner try today; argumentsAttr.Value throws at the same place in the new form, so it lands in the same handler. The copy branch must keep splitting the raw text and resolving the first two pieces separately. Splitting arg instead would be shorter, but a folder with a space in its path would then be cut in two after substitution.

As a concrete case, take Command "Copy" with Arguments "[SourceFolder]\a.txt [DestinationFolder]\a.txt", a source folder of C:\My Updates and a destination of C:\App. The present lines split the raw text into two pieces and then resolve them, giving C:\My Updates\a.txt and C:\App\a.txt. The new lines do exactly the same through argumentsAttr. Had I split the resolved string, the first piece would be C:\My, which is why the raw value has to remain reachable under a clear name.

The array used by that branch is declared before the loop although only copy uses it. I move the declaration to the place where it is filled. Nothing is carried from one element to the next, because the variable is assigned immediately before it is read, so the wider scope buys nothing.

The second awkward thing is the flow. The copy, delete, deletedir, deletedirrecursive, mkdir and script branches each end in continue, and then the last one is followed by an else. That mixes two ways of saying the same thing, and a new branch that forgets its continue would go on to be tested against the remaining names and finally be started as a program. Chaining the branches with else if makes them exclusive by construction, and the continue statements become unnecessary.

I considered a switch on the command name, but the comparisons are not uniform. Copy, delete and deletedir ignore case, while deletedirrecursive, mkdir and script do not. "DeleteDir" therefore removes a directory today, whereas "MkDir" matches no name and reaches the final branch that starts a program. A switch on the raw string would lose the first behaviour, and one on a lowered string would change the second. Leaving every condition as written and only linking them avoids both.

The third thing is the duplicated process handling. The script branch and the direct branch both call Process.Start, then WaitForExit, then compare ExitCode with 0 and log the same format string before returning false. I want one definition of starting and waiting, and one of judging the exit code. They have to be two methods rather than one, because the script branch removes its temporary folder between the two steps. A single method would log the exit-code error ahead of any message about a failed cleanup and so reverse the order of those entries.

For a script that ends with code 3, the present lines wait, try to delete the temporary folder, log "Process failed with exit code 3. Command:script" and return false. In the new form RunToExit returns the finished process, the cleanup runs as before, and CheckExitCode logs the same text and makes the method return false. With code 0 nothing is logged by the check and the loop moves on to the next element. In the direct branch the command passed along is the one after ResolveVariables, so its message still shows the resolved path.

Exceptions keep their route as well. If Process.Start throws because a program does not exist, the exception passes through RunToExit into the same inner catch, which logs it and returns false. The one trace of the new structure is that the logged stack text can contain an additional frame for the helper. I accept that, since the type and message are the same. I keep both helpers private, so the class offers nothing new to the outside.

A test should pin down the behaviours that this kind of cleanup most easily breaks: a copy with placeholders and a source folder containing a space, a copy with no Arguments, "DeleteDir" against "MkDir" in mixed case, and an element lacking DisplayName or Command. It should also run a script and a direct program with codes 0 and 3, checking the returned value and the message, and confirm that an element after a failing one does not run. Finally, a list holding each kind once would show that every branch acts exactly once and the loop continues after it.

@@ -559,26 +559,19 @@
         string path = Path.Combine(sourceFolder, fileName);
         doc.Load(path);
 
-        string[] stringArray;
-
         // Every child node is cast to XmlElement, so a comment or text node under the root throws
         // and the outer catch returns false. DisplayName and Command are required; a missing one
         // throws the same way.
         foreach (XmlElement el in doc.DocumentElement.ChildNodes)
         {
-          XmlAttribute attr = (XmlAttribute)el.Attributes.GetNamedItem("DisplayName");
-
-          WriteLog(attr.Value, EventLogEntryType.Information);
+          WriteLog(el.Attributes["DisplayName"].Value, EventLogEntryType.Information);
 
           // command
-          attr = (XmlAttribute)el.Attributes.GetNamedItem("Command");
-          string command = attr.Value;
+          string command = el.Attributes["Command"].Value;
 
           // argument
-          attr = (XmlAttribute)el.Attributes.GetNamedItem("Arguments");
-          string arg = null;
-          if (attr != null)
-            arg = ResolveVariables(attr.Value);
+          XmlAttribute argumentsAttr = el.Attributes["Arguments"];
+          string arg = (argumentsAttr != null) ? ResolveVariables(argumentsAttr.Value) : null;
 
           WriteLog(command + " " + arg, EventLogEntryType.Information);
           try
@@ -588,34 +581,29 @@
             // split into more tokens, and only the first two are used.
             if (0 == string.Compare(command, "copy", true))
             {
-              stringArray = attr.Value.Split(' ');
+              string[] stringArray = argumentsAttr.Value.Split(' ');
               File.Copy(ResolveVariables(stringArray[0]), ResolveVariables(stringArray[1]), true);
-              continue;
             }
             // "delete", "deletedir" and "copy" are matched ignoring case, while
             // "deletedirrecursive", "mkdir" and "script" are matched with case. "deletedir" needs
             // an empty directory.
-            if (0 == string.Compare(command, "delete", true))
+            else if (0 == string.Compare(command, "delete", true))
             {
               File.Delete(arg);
-              continue;
-            }
-            if (0 == string.Compare(command, "deletedir", true))
+            }
+            else if (0 == string.Compare(command, "deletedir", true))
             {
               Directory.Delete(arg);
-              continue;
-            }
-            if (0 == string.Compare(command, "deletedirrecursive"))
+            }
+            else if (0 == string.Compare(command, "deletedirrecursive"))
             {
               Directory.Delete(arg, true);
-              continue;
-            }
-            if (0 == string.Compare(command, "mkdir"))
+            }
+            else if (0 == string.Compare(command, "mkdir"))
             {
               Directory.CreateDirectory(arg);
-              continue;
-            }
-            if (command == "script")
+            }
+            else if (command == "script")
             {
               // Each script run gets a fresh folder with a random name under the temp path, so
               // earlier runs cannot collide with it; the folder is removed after the script exits.
@@ -635,8 +623,7 @@
               string scriptKind = scriptKindAttr.Value;
               string scriptFilePath = Path.Combine(Path.Combine(tempFolder, PatchSubDirName), scriptKind);
 
-              Process script = Process.Start(scriptFilePath, arg);
-              script.WaitForExit();
+              Process script = RunToExit(scriptFilePath, arg);
               try
               {
                 Directory.Delete(tempFolder, true);
@@ -648,25 +635,16 @@
 
               // The exit code is read after the temp folder is deleted, so a failed cleanup is
               // only logged and does not decide the result.
-              if (script.ExitCode != 0)
-              {
-                WriteLog(string.Format("Process failed with exit code {0}. Command:{1}", script.ExitCode, command), EventLogEntryType.Error);
+              if (!CheckExitCode(script, command))
                 return false;
-              }
-              continue;
             }
             else // execute command directly
             {
               // Any other command is treated as a program path with placeholders resolved, started
               // with the resolved Arguments; a non-zero exit code fails the list.
               command = ResolveVariables(command);
-              Process process = Process.Start(command, arg);
-              process.WaitForExit();
-              if (process.ExitCode != 0)
-              {
-                WriteLog(string.Format("Process failed with exit code {0}. Command:{1}", process.ExitCode, command), EventLogEntryType.Error);
+              if (!CheckExitCode(RunToExit(command, arg), command))
                 return false;
-              }
             }
           }
           catch (Exception exc)
@@ -684,6 +662,30 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Starts the program and blocks until it ends; there is no timeout. The finished process is
+    /// returned so that the caller can clean up before its exit code is checked.
+    /// </summary>
+    private Process RunToExit(string programFile, string arg)
+    {
+      Process process = Process.Start(programFile, arg);
+      process.WaitForExit();
+      return process;
+    }
+
+    /// <summary>
+    /// Returns true when the finished process ended with exit code 0. Any other code is logged as
+    /// an error together with the command and returns false.
+    /// </summary>
+    private bool CheckExitCode(Process process, string command)
+    {
+      if (process.ExitCode == 0)
+        return true;
+
+      WriteLog(string.Format("Process failed with exit code {0}. Command:{1}", process.ExitCode, command), EventLogEntryType.Error);
+      return false;
     }
 
     /// <summary>
